When a check in the primitive type tests fails, the message rarely says which case went wrong. The type code checks print fixed text with a literal index and no values. The schema name checks use one message for two different properties, and an accepted null name is reported as nothing at all. If a setter throws an unexpected exception, the input that caused it is not named. Every failure should identify the case, the property and the expected and actual outcome. What passes and what fails must stay as it is.

Both tests walk tables in a loop and reuse one primitive type object, so the failure message is the only quick way to learn which row broke. The present messages mostly do not supply that. In TestTypeCodes the three assertions pass constant strings such as "p1.TypeCode != allPrimitives[i].typeCode", where the i is just a letter inside the text. Whoever reads the failure learns that some row disagreed about some property and then needs a debugger to find out more.

The cause is twofold. The conditions are evaluated inside Assert.IsTrue, so the framework only ever sees a boolean and cannot report the two values that were compared. The text beside them is also written as though the expression would be filled in, which it never is. Two of those strings even call the table allPrimitive, without its final s, so searching for the name does not lead cleanly to the data.

TestAllTypes does better on the row and worse on the property. Its two assertions both pass allXsdTypes[i].xsdName as the whole message. If the dateTime row fails, the text is dateTime whether the name did not read back or the derived type code was wrong. Those are quite different faults: one concerns remembering the name and the other concerns mapping it, and the message ought to separate them.

I want Assert.AreEqual here, with the table value as expected and the property as actual, because it reports both values without my formatting them by hand. The message then only has to carry the property and the row. A label built once per iteration, holding the table name, the index and the type code or quoted schema name, serves every check in that iteration. A size mismatch at index 5 today gives only "p1.JavaClassSize != allPrimitive[i].javaSize"; afterwards it gives "JavaClassSize of allPrimitives[5]" followed by the type code in brackets, with the expected and actual sizes reported beside it.

The alternative is to keep IsTrue and concatenate both values into each message. That would work, but it repeats by hand what the assertion library already does, and expected and actual could easily end up swapped in one of the five places. Equality itself means the same thing for these operands: enum values, a System.Type, a size and a string. I drop the int casts on the type code, since comparing the enum values directly is just as strict and lets the report show names where the casts would leave bare numbers. The comment explaining the casts has to change with them.

A valid row can also fail by making the setter throw. Nothing around the assignment handles that today, so the exception leaves the test without the row attached. I catch it at the assignment and fail with the row label and the full exception, whose string form includes its type, message and stack trace. The try covers only the assignment, so an assertion failure from the later checks never passes through that handler.

The invalid inputs need more care. The present loops catch ArgumentException and let everything else through. If the setter answers "foo" with a NullReferenceException, the test does fail, but the failure does not mention "foo". Widening the existing catch to every exception would be a real mistake, because Assert.Fail sits inside the same try and works by throwing; the broad handler would swallow it, and an accepted bad value would pass silently.

So I keep the assertion out of the try altogether. Each iteration records whatever the setter throws, and a small shared check then judges the outcome: nothing recorded is a failure, anything other than an ArgumentException is a failure, and an ArgumentException or a type derived from it passes. The accepted set is exactly what the old catch allowed, including ArgumentOutOfRangeException and ArgumentNullException. Sharing the check between the two loops also keeps their wording the same. The local named e in the old handlers, which was never read, now has a use.

The null schema name shows the gap most clearly. With badXsdTypes holding null, "foo" and "bar", an accepted null today produces "Set invalid xsd name " with nothing after it, because concatenation treats null as empty. With the new text it reads "Set invalid xsd name null without an exception". For "foo" the present message is "Set invalid xsd name foo", and the new one puts the name in quotes, so a real string can never be confused with the missing value.

If "foo" instead draws a NullReferenceException, the present code lets that exception escape. The new code fails with "Expected ArgumentException for invalid xsd name "foo" but got" followed by the exception itself. The test is red in both cases; what changes is that the report names the input and the rule it broke. When the setters behave, with an ArgumentException for null, "foo" and "bar", both versions pass without any message.

Several comments describe the mechanism being replaced. The one in the type code loop argues that the catch below cannot hide a missing rejection, and the one beside the null entry explains the bare prefix; neither stays true. The summary above badXsdTypes says an ArgumentNullException satisfies the catch, and that has to point to the shared check. I keep the remark that casting an int to an enum never throws, since it still explains why a rejection must come from the setter.

I leave the tables alone and keep stopping at the first failing row. Collecting every failure would be a different behaviour, and with a single object carried from row to row, later results after a fault might mislead. Since these are already tests, the useful check is to break an expectation temporarily, say the type code beside one schema name, and confirm that the message names the property, the row and both values. Handing the rejection loop a valid name should likewise fail and quote that name.

@@ -167,6 +167,31 @@
 			get { return "Test_JMFPrimitiveType"; }
 		}
 
+		/// <summary>
+		/// Judges the outcome of setting an invalid value, where thrown is null if the setter
+		/// accepted it. Exceptions derived from ArgumentException pass as well. Call this outside
+		/// the try block, so that its own failures are not caught there.
+		/// </summary>
+		private static void CheckRejected(string input, System.Exception thrown)
+		{
+			if (thrown == null)
+			{
+				Assert.Fail("Set invalid " + input + " without an exception");
+			}
+			if (!(thrown is ArgumentException))
+			{
+				Assert.Fail("Expected ArgumentException for invalid " + input + " but got " + thrown);
+			}
+		}
+
+		/// <summary>
+		/// Quotes a name for a failure message, keeping null distinct from any real string.
+		/// </summary>
+		private static string Quote(string name)
+		{
+			return name == null ? "null" : "\"" + name + "\"";
+		}
+
 		[Test]
 		public void TestTypeCodes()
 		{
@@ -174,37 +199,41 @@
 
 			for (int i = 0; i < allPrimitives.Length; i++)
 			{
-				p1.TypeCode = allPrimitives[i].typeCode;
-
-				// Reading TypeCode back must give the value just set; both sides are cast to int
-				// so the numeric codes are compared.
-				Assert.IsTrue((int) p1.TypeCode == (int) allPrimitives[i].typeCode, 
-					"p1.TypeCode != allPrimitives[i].typeCode");
+				string row = "allPrimitives[" + i + "] (" + allPrimitives[i].typeCode + ")";
+				try
+				{
+					p1.TypeCode = allPrimitives[i].typeCode;
+				}
+				catch (System.Exception e)
+				{
+					Assert.Fail("Setting TypeCode failed for " + row + ": " + e);
+				}
+
+				// Reading TypeCode back must give the value just set; the enum values are compared
+				// directly so that a failure can show their names.
+				Assert.AreEqual(allPrimitives[i].typeCode, p1.TypeCode, "TypeCode of " + row);
 
 				// JavaClass and JavaClassSize are never set here, so they must follow from the
 				// type code alone.
-				Assert.IsTrue(p1.JavaClass == allPrimitives[i].javaClass,
-					"p1.JavaClass != allPrimitive[i].javaClass");
-
-				Assert.IsTrue(p1.JavaClassSize == allPrimitives[i].javaSize, 
-					"p1.JavaClassSize != allPrimitive[i].javaSize");
+				Assert.AreEqual(allPrimitives[i].javaClass, p1.JavaClass, "JavaClass of " + row);
+
+				Assert.AreEqual(allPrimitives[i].javaSize, p1.JavaClassSize, "JavaClassSize of " + row);
 			}
 
 			for (int i = 0; i < badPrimitives.Length; i++)
 			{
+				System.Exception thrown = null;
 				try
 				{
 					// Casting an int to an enum never throws in C#, so any rejection must come
-					// from the TypeCode setter. Assert.Fail throws an NUnit assertion exception,
-					// not an ArgumentException, so the catch below cannot hide a missing
-					// rejection; a derived ArgumentOutOfRangeException would also pass.
+					// from the TypeCode setter.
 					p1.TypeCode = (TypeCodeType) badPrimitives[i];
-					Assert.Fail("Set invalid typecode " + badPrimitives[i]);
-				}
-				catch (ArgumentException e)
-				{
-					// Caught.
-				}
+				}
+				catch (System.Exception e)
+				{
+					thrown = e;
+				}
+				CheckRejected("typecode " + badPrimitives[i], thrown);
 			}
 		}
 
@@ -279,7 +308,7 @@
 
 		/// <summary>
 		/// Names the XSDTypeName setter must reject. Null is included, and an ArgumentNullException
-		/// would satisfy the catch because it derives from ArgumentException.
+		/// would satisfy CheckRejected because it derives from ArgumentException.
 		/// </summary>
 		private static string[] badXsdTypes = {null, "foo", "bar"};
 
@@ -290,27 +319,35 @@
 		
 			for (int i = 0; i < allXsdTypes.Length; i++)
 			{
-				p1.XSDTypeName = allXsdTypes[i].xsdName;
+				string row = "allXsdTypes[" + i + "] (" + Quote(allXsdTypes[i].xsdName) + ")";
+				try
+				{
+					p1.XSDTypeName = allXsdTypes[i].xsdName;
+				}
+				catch (System.Exception e)
+				{
+					Assert.Fail("Setting XSDTypeName failed for " + row + ": " + e);
+				}
+
 				// The name must read back unchanged even where several names share one type code,
 				// such as dateTime and gDay, so the primitive type has to keep the name itself and
 				// not rebuild it from the code.
-				Assert.IsTrue(p1.XSDTypeName == allXsdTypes[i].xsdName, allXsdTypes[i].xsdName);
-				Assert.IsTrue(p1.TypeCode == allXsdTypes[i].typeCode, allXsdTypes[i].xsdName);
+				Assert.AreEqual(allXsdTypes[i].xsdName, p1.XSDTypeName, "XSDTypeName of " + row);
+				Assert.AreEqual(allXsdTypes[i].typeCode, p1.TypeCode, "TypeCode of " + row);
 			}
 
 			for (int i = 0; i < badXsdTypes.Length; i++)
 			{
+				System.Exception thrown = null;
 				try
 				{
 					p1.XSDTypeName = badXsdTypes[i];
-					// For the null entry the concatenation yields only the prefix, since C# treats
-					// a null string operand as empty.
-					Assert.Fail("Set invalid xsd name " + badXsdTypes[i]);
-				}
-				catch (ArgumentException e)
-				{
-					// Caught.
-				}
+				}
+				catch (System.Exception e)
+				{
+					thrown = e;
+				}
+				CheckRejected("xsd name " + Quote(badXsdTypes[i]), thrown);
 			}
 		}
 	}
